Several checks in the video encoding tests say almost nothing when they fail. The empty-MJPEG check and the empty-profile check end in a bare "Assert.True() Failure", so nobody can tell what was actually built. The non-empty HEVC check is just as mute. The two rejection checks never show which message the builder or the value list gave. The built settings, profiles and capabilities are never printed either. Failures should name the expectation and show the object involved. The test output should record what each builder produced, so a regression can be diagnosed from the test log alone.

The three tests drive the builders and then assert on the results. Most assertions are Assert.Equal or Assert.IsType, and xunit already reports expected and actual values for those. A few do not. `Assert.False(hevc.IsEmpty)` and `Assert.True(new VideoEncodingProfileBuilder().Build().IsEmpty)` reduce an object to a single bool before asserting. The MJPEG check is worse. `Assert.True(new VideoCodingSpecificSettingsBuilder(VideoCodingFormat.Mjpeg).Build() is MjpegSpecificSettings { IsEmpty: true })` folds the type test and the emptiness test into one pattern. If it fails, the report cannot say whether Build returned another settings type or an MJPEG object that is not empty.

The two exception checks have a related gap. `Assert.Throws<DriverException>` for the undefined format value 99 and `Assert.Throws<System.ArgumentException>` for the empty discrete list both discard the exception they catch. When they pass, the test log never shows what the builder or the value list reported. That message is exactly what a maintainer wants to see when the wording or cause of the rejection changes.

The natural tool in xunit is ITestOutputHelper, taken through the test class constructor. It needs `using Xunit.Abstractions;`, which belongs to the xunit package the file already depends on. I add a private readonly `output` field and a constructor that stores it. Xunit injects the helper per test, and the output lands next to the test result, which is what I want. Console output would be swallowed by the runner, so it is not an option.

The other half of the change is user messages on the boolean assertions. Assert.True and Assert.False both accept a second string argument. I interpolate the object under test into that string, for example "A profile built with nothing set should be empty: {empty}". The value types are compared with Assert.Equal against freshly constructed instances, so they probably have value semantics, and possibly a field-listing ToString. Even if they do not, the message still states the expectation, which is more than a bare "Assert.True() Failure".

For the MJPEG case I split the pattern into its two parts without loosening it. The settings are built into a local, logged, and then checked with `Assert.True(Assert.IsAssignableFrom<MjpegSpecificSettings>(mjpeg).IsEmpty, ...)`. I pick IsAssignableFrom rather than IsType on purpose. The original `is MjpegSpecificSettings` pattern accepts subclasses, and IsAssignableFrom keeps exactly that acceptance while naming the actual type on failure. IsType would quietly tighten the check beyond what the test asserted before.

In the profile test, the round-trip assertions currently build their comparison profiles inline. I pull the FromProfile copy and the copy with frame rate 30 into locals named `copy` and `changed`. I log them together with the original profile, then assert exactly as before: Assert.Equal(profile, copy) and Assert.NotEqual(profile, changed). The empty profile gets the same treatment: a local, a log line and a messaged Assert.True. No assertion is dropped or weakened, and the expected values are unchanged.

Here is how one case behaves before and after. Suppose the MJPEG builder regressed and returned an MjpegSpecificSettings whose IsEmpty is false. Today the failure reads only "Assert.True() Failure / Expected: True / Actual: False". With the new lines, the test output first shows "MJPEG settings: …" with the built object. IsAssignableFrom passes, and Assert.True fails with "MJPEG settings built with nothing set should be empty: …". That failure tells the reader the type was right and only the emptiness was wrong. If Build instead returned H264SpecificSettings, the new code fails at IsAssignableFrom and names both the expected and the actual type.

For the passing path with format value 99, the test still requires a DriverException. It now also writes "Undefined coding format 99 rejected: " followed by the exception message. The same applies to `new DiscreteSupportedValues<uint>(new uint[0])`, which still must throw System.ArgumentException and now logs its message too. Nothing asserts on the message text. The texts are not defined in this file, and pinning them would tie the test to wording it does not own. Logging is the right level of diagnosis here.

In the first test I also log the H264 and HEVC settings right after they are built. The capabilities test gets log lines for `mpeg` and `perResolution` after the per-resolution builder finishes. That way a later failure in the range or discrete-value assertions has the built objects on record. The existing comments stay true. The one above the MJPEG check still describes it, and the comment on the empty profile still describes what follows it.

The edge cases are small. Interpolating a null into the messages would print an empty string rather than throw, so logging cannot itself fail a test. The exceptions returned by Assert.Throws are never null on the passing path. The locals are introduced only where an inline expression used to be, so the set of builder calls stays the same, though in the profile test both copies are now built before either is asserted. Each builder is still invoked once per assertion, as before. The new constructor is the only public surface added. Xunit supplies its argument, and nothing else in the program constructs test classes.

@@ -3,6 +3,7 @@
 using Lantedor.DeviceIntegration.Drivers.Common.Exception;
 using Lantedor.DeviceIntegration.Drivers.Common.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lantedor.DeviceIntegration.Drivers.Common.Tests
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public class VideoEncodingTests
     {
+        private readonly ITestOutputHelper output;
+
+        public VideoEncodingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CodingSpecificSettingsFollowTheCodingFormat()
         {
@@ -23,16 +31,21 @@
                 .Build();
             // Passing null for the optimization mode leaves CodecOptimization null.
             IVideoCodingSpecificSettings hevc = new VideoCodingSpecificSettingsBuilder(VideoCodingFormat.Hevc).WithGopLength(60).WithCodecOptimizationMode(null).Build();
+            output.WriteLine($"H264 settings: {h264}");
+            output.WriteLine($"HEVC settings: {hevc}");
 
             Assert.IsType<H264SpecificSettings>(h264);
             Assert.Equal(new H264SpecificSettings(Profile.High, 30, BitrateControl.Variable, new CodecOptimization(CodecOptimizationMode.On)), h264);
             Assert.Null(Assert.IsType<HevcSpecificSettings>(hevc).CodecOptimization);
             // A GOP length alone is enough to make the settings non-empty.
-            Assert.False(hevc.IsEmpty);
+            Assert.False(hevc.IsEmpty, $"HEVC settings with only a GOP length of 60 should not be empty: {hevc}");
             // MJPEG settings with nothing set are empty.
-            Assert.True(new VideoCodingSpecificSettingsBuilder(VideoCodingFormat.Mjpeg).Build() is MjpegSpecificSettings { IsEmpty: true });
+            IVideoCodingSpecificSettings mjpeg = new VideoCodingSpecificSettingsBuilder(VideoCodingFormat.Mjpeg).Build();
+            output.WriteLine($"MJPEG settings: {mjpeg}");
+            Assert.True(Assert.IsAssignableFrom<MjpegSpecificSettings>(mjpeg).IsEmpty, $"MJPEG settings built with nothing set should be empty: {mjpeg}");
             // An undefined format value throws DriverException.
-            Assert.Throws<DriverException>(() => new VideoCodingSpecificSettingsBuilder((VideoCodingFormat)99).Build());
+            DriverException undefinedFormat = Assert.Throws<DriverException>(() => new VideoCodingSpecificSettingsBuilder((VideoCodingFormat)99).Build());
+            output.WriteLine($"Undefined coding format 99 rejected: {undefinedFormat.Message}");
         }
 
         [Fact]
@@ -50,10 +63,17 @@
             Assert.Equal(new VideoEncodingProfile(new Resolution(1280, 720), 25, 4096, new Percentage(70), VideoCodingFormat.Mjpeg, new MjpegSpecificSettings()), profile);
             // FromProfile carries every field over, so rebuilding yields an equal profile.
             // Changing one field afterwards breaks equality.
-            Assert.Equal(profile, new VideoEncodingProfileBuilder().FromProfile(profile).Build());
-            Assert.NotEqual(profile, new VideoEncodingProfileBuilder().FromProfile(profile).WithFrameRate(30).Build());
+            VideoEncodingProfile copy = new VideoEncodingProfileBuilder().FromProfile(profile).Build();
+            VideoEncodingProfile changed = new VideoEncodingProfileBuilder().FromProfile(profile).WithFrameRate(30).Build();
+            output.WriteLine($"Built profile: {profile}");
+            output.WriteLine($"Copied profile: {copy}");
+            output.WriteLine($"Profile with frame rate 30: {changed}");
+            Assert.Equal(profile, copy);
+            Assert.NotEqual(profile, changed);
             // A builder with nothing set builds an empty profile.
-            Assert.True(new VideoEncodingProfileBuilder().Build().IsEmpty);
+            VideoEncodingProfile empty = new VideoEncodingProfileBuilder().Build();
+            output.WriteLine($"Empty profile: {empty}");
+            Assert.True(empty.IsEmpty, $"A profile built with nothing set should be empty: {empty}");
         }
 
         [Fact]
@@ -75,6 +95,8 @@
                 .WithIsQualitySupported(true)
                 .WithVideoCodingSpecificCapabilities(mpeg)
                 .Build();
+            output.WriteLine($"MPEG capabilities: {mpeg}");
+            output.WriteLine($"Per resolution capabilities: {perResolution}");
 
             Assert.Equal(new[] { Profile.Main, Profile.High }, mpeg.SupportedProfiles);
             Assert.Equal((1u, 120u), (mpeg.SupportedGopLengths.Minimum, mpeg.SupportedGopLengths.Maximum));
@@ -85,7 +107,8 @@
             Assert.Same(mpeg, perResolution.VideoCodingSpecificCapabilities);
             Assert.Equal(new uint[] { 15, 30 }, perResolution.SupportedFrameRates.GetSupportedValues());
             // A discrete list with no values is rejected.
-            Assert.Throws<System.ArgumentException>(() => new DiscreteSupportedValues<uint>(new uint[0]));
+            System.ArgumentException emptyValues = Assert.Throws<System.ArgumentException>(() => new DiscreteSupportedValues<uint>(new uint[0]));
+            output.WriteLine($"Empty discrete list rejected: {emptyValues.Message}");
         }
     }
 }
